Submission records read from the repository do not come back in a reliable order. The list reads and the "latest submission" lookup sort only by DataSubmissao, so records sharing a timestamp can come back in any order, and ObterUltimaSubmissaoAsync can pick a different "latest" record from one call to the next. The Erros collection loaded with each record has no defined order either, unlike ObterErrosAsync, which returns the oldest error first. Results should be stable between calls, ties should resolve in favour of the most recently added record, and loaded errors should be oldest first.

Four reads return RegistoSubmissao: ObterTodosAsync, ObterPorEstadoAsync, ObterPorIdAsync and ObterUltimaSubmissaoAsync. Each one eagerly loads the errors with a plain Include(r => r.Erros). The three that return several records, or pick one out of several, sort with OrderByDescending(r => r.DataSubmissao) and nothing else. The comment in ObterUltimaSubmissaoAsync admits the gap: when several records share the latest DataSubmissao, the query does not fix which one comes back.

That comment is the first cause. A single sort key that can repeat gives the database freedom over how to order the tied rows, and the answer can change with the query plan, the provider or the data. For the list reads, the order of tied rows can change between calls. For ObterUltimaSubmissaoAsync it is worse: a screen asking for the last submission of a site can show one record now and another on refresh, with nothing changed in between. Submissions made in quick succession, or stamped with a coarse clock, make such ties plausible.

The second cause is the Include. A collection loaded this way has no defined order. The order depends on how the provider joins or splits the query. ObterErrosAsync, by contrast, promises oldest error first by DataErro. A caller showing record.Erros from ObterPorIdAsync can therefore list errors in a different order than one that calls ObterErrosAsync for the same record.

I will add a second key, ThenByDescending(r => r.Id), after the DataSubmissao sort in ObterTodosAsync, ObterPorEstadoAsync and ObterUltimaSubmissaoAsync. Id is the key that AdicionarAsync hands back after SaveChangesAsync, so it is unique. It is probably generated in increasing order, so among equal timestamps the highest Id is most likely the last one added. That makes it the natural record to call "latest." In all four reads I will write the include as Include(r => r.Erros.OrderBy(e => e.DataErro)). This matches the order ObterErrosAsync already uses, and the database does the ordering while it loads.

I could sort in memory after ToListAsync instead, but that does not work for ObterUltimaSubmissaoAsync. FirstOrDefaultAsync has to see the full ordering on the server, or it may pick the wrong row. Sorting each record's Erros after loading would also mean mutating every loaded entity by hand in four methods. Ordering by Id alone is not an option either: the class promises newest first by DataSubmissao, so that key stays first and Id only breaks ties. The ordered include needs EF Core's filtered include support, which the project's EF Core version probably has, since it already uses Include with lambdas.

Two examples. Say a site has records with Id 4 and Id 7, both with the same DataSubmissao and nothing newer. Today ObterTodosAsync may return 4 then 7 or 7 then 4, and ObterUltimaSubmissaoAsync may return either one. With the tie-break, the list is 7, 4 and the latest is 7 on every call. Now say a record has two errors, one inserted first with DataErro 09:00 and one inserted later with 08:00. Today record.Erros from ObterPorIdAsync can come back in storage order, 09:00 then 08:00, though nothing guarantees it. With the ordered include it is 08:00 then 09:00, the same as ObterErrosAsync.

Nothing else changes. Filtering by centroVinicoId and by estado stays as it is, and records with distinct timestamps keep their current newest-first order. Tests that insert records with different DataSubmissao values see the same order as before. Errors with identical DataErro are still tied inside the Erros collection, exactly as they are in ObterErrosAsync, which also sorts on DataErro alone. The comment in ObterUltimaSubmissaoAsync becomes false and must say instead that the highest Id wins a tie. The class header's claims stay true: every read except ObterErrosAsync still loads Erros, and lists still come back newest first.

Tests should add two records of the same site with identical DataSubmissao and check three things. ObterTodosAsync and ObterPorEstadoAsync should list the higher Id first, and ObterUltimaSubmissaoAsync should return that record. A further case should add a record whose errors are inserted out of DataErro order, then check that the Erros collection from ObterPorIdAsync matches the order of ObterErrosAsync for the same Id.

@@ -46,14 +46,18 @@
 		try
 		{
 			var query = Db.RegistosSubmissao
-				.Include(r => r.Erros)
+				.Include(r => r.Erros.OrderBy(e => e.DataErro))
 				.AsQueryable();
 
 			// A null centroVinicoId means no filter, so records of every site are returned.
 			if (centroVinicoId.HasValue)
 				query = query.Where(r => r.CentroVinicoId == centroVinicoId.Value);
 
-			return await query.OrderByDescending(r => r.DataSubmissao).ToListAsync();
+			// Records with the same DataSubmissao come back highest Id first, so the order is stable.
+			return await query
+				.OrderByDescending(r => r.DataSubmissao)
+				.ThenByDescending(r => r.Id)
+				.ToListAsync();
 		}
 		finally
 		{
@@ -68,13 +72,16 @@
 		try
 		{
 			var query = Db.RegistosSubmissao
-				.Include(r => r.Erros)
+				.Include(r => r.Erros.OrderBy(e => e.DataErro))
 				.Where(r => r.Estado == estado);
 
 			if (centroVinicoId.HasValue)
 				query = query.Where(r => r.CentroVinicoId == centroVinicoId.Value);
 
-			return await query.OrderByDescending(r => r.DataSubmissao).ToListAsync();
+			return await query
+				.OrderByDescending(r => r.DataSubmissao)
+				.ThenByDescending(r => r.Id)
+				.ToListAsync();
 		}
 		finally
 		{
@@ -110,7 +117,7 @@
 		{
 			// Null when no record has that Id.
 			return await Db.RegistosSubmissao
-				.Include(r => r.Erros)
+				.Include(r => r.Erros.OrderBy(e => e.DataErro))
 				.FirstOrDefaultAsync(r => r.Id == id);
 		}
 		finally
@@ -126,15 +133,18 @@
 		try
 		{
 			var query = Db.RegistosSubmissao
-				.Include(r => r.Erros)
+				.Include(r => r.Erros.OrderBy(e => e.DataErro))
 				.AsQueryable();
 
 			if (centroVinicoId.HasValue)
 				query = query.Where(r => r.CentroVinicoId == centroVinicoId.Value);
 
-			// Null when no record matches; when several share the latest DataSubmissao, the query
-			// does not fix which one is returned.
-			return await query.OrderByDescending(r => r.DataSubmissao).FirstOrDefaultAsync();
+			// Null when no record matches; when several share the latest DataSubmissao, the one
+			// with the highest Id is returned.
+			return await query
+				.OrderByDescending(r => r.DataSubmissao)
+				.ThenByDescending(r => r.Id)
+				.FirstOrDefaultAsync();
 		}
 		finally
 		{
